In Lerp mode a buffable value works only when both MinValue and MaxValue are given, in ascending order. If one is left out, that end is infinite and the result is infinity or NaN, although BaseValue is there and ignored. A pair that runs downward is spoiled by the final clamp.

Lerp should use BaseValue for a missing end and accept ends in either order. Settings that cannot work should fail when the rules load, with a message saying what is wrong: Lerp with neither limit or without finite ends, and MinValue above MaxValue in any other mode. Other results stay as they are.

The trouble sits in one arm of the mode switch. Lerp computes `Mathx.Lerp(MinValue, MaxValue, buffValue)`, so it takes its two ends from fields whose documented purpose is to limit the result. Both fields are optional, and the reader resets them to negative and positive infinity before it fills the struct. That default is right for a bound, because an infinite bound does nothing. It is wrong for an end of an interpolation, because there is no useful point partway to infinity.

Take a value with BaseValue 2, MaxValue 10, mode Lerp and a buff of 0.25. An author who writes this surely expects to start at 2 and move a quarter of the way to 10. The present line interpolates from negative infinity to 10, which gives negative infinity or NaN depending on how the interpolation is written out. The clamp cannot rescue it, since the lower bound is that same negative infinity. BaseValue, which the author did supply, plays no part once the buff is found.

The second weakness is direction. With MinValue 10, MaxValue 4 and a buff of 0.5 the interpolation itself is fine and gives 7. The result then goes through `Mathx.Clamp(value, MinValue, MaxValue)` with a lower bound of 10 and an upper bound of 4. No number satisfies both, so 7 cannot survive as a meaningful answer; a clamp that tests the lower bound first would give 10, and one that tests the upper bound first would give 4. A value that shrinks as its buff grows is a reasonable thing to want, and Lerp is the natural mode for it.

I want Lerp to have its own notion of ends. The start is MinValue when it is set and BaseValue otherwise; the end is MaxValue when it is set and BaseValue otherwise. "Set" means different from the infinite default that the reader and the float constructor assign. For the first example the ends become 2 and 10, and a buff of 0.25 gives 4. If only MinValue is given, a buff of 0 gives MinValue and a buff of 1 gives BaseValue, so the roles of the two fields never swap.

The clamp in this mode then has to use the same ends, put in order first. For 10 and 4 the bounds are 4 and 10, and the interpolated 7 passes through untouched. Clamping also keeps a buff below 0 or above 1 from running past an end, whatever `Mathx.Lerp` itself does with such a fraction. When both limits are given in ascending order, the interpolation and the bounds are the ones in use today: 2 and 10 with a buff of 0.5 gives 6 before and after.

One consequence deserves a sentence in the field comments. If BaseValue is 20 and only MaxValue 5 is set, the result runs from 20 down to 5, so it can be above MaxValue. I think that is right. In Lerp mode the field names the value at a buff of 1, and a buff of 0 then gives 20, the same number the early return gives when there is no buff at all. Holding the result under MaxValue would pin it at 5 for every fraction between 0 and 1 and make the buff pointless.

The obvious alternative is a pair of new serialized fields for the ends, leaving the limits purely as limits. That would be cleaner on paper, but the fields here carry both serialization and portable hash attributes, so new ones would probably alter the written form and the hash of every value. Existing Lerp rules that rely on the limits would need the old meaning anyway. Reinterpreting only the cases that fail today needs no new keys and leaves the stored shape alone.

Another option is to change the defaults the reader assigns, for example to fill a missing limit with BaseValue when the mode is Lerp. I prefer not to. The substituted number would then be written back as though the author had chosen it, and a later change to BaseValue would not carry over. Working out the ends when they are needed keeps the fields exactly as they were read.

Some settings remain meaningless even with these rules. Lerp with neither limit has both ends at BaseValue, so the buff could never do anything; returning BaseValue quietly would hide a mistake that currently shows as NaN. Ends that are not finite, such as an infinite BaseValue standing in for a limit, bring the original problem back. Outside Lerp, MinValue above MaxValue describes an empty range. Each of these can be known as soon as the value is read, long before a buff arrives in the simulation.

So the long form gets a check at the end of reading. I place it after the lookup of `GameApp.Rules.Buffs[BuffTypeID]`, so that an unknown ID still fails first and in the way it does now. The error is an `InvalidDataException`, which suits text that parses but makes no sense, and it carries the member name when there is one, the buff ID and the offending numbers. How the loader presents it is probably the same as for any other exception thrown while reading, though that still has to be checked.

For finiteness I test the difference between the two ends. An infinite or NaN end makes the difference infinite or NaN, and so does a pair of huge opposite numbers whose distance overflows a float, which would break the interpolation just as surely. Equal limits stay legal in every mode, because they simply fix the result. NaN limits outside Lerp are not caught by the greater-than comparison, and I leave them as they are, since they are not what this work is about.

The stricter reading is the part others can notice. A rules file with reversed limits in an Add or Multiply value loads today and would stop loading. I consider that the better outcome, because no result could respect both limits, but the shipped rules should be searched for such pairs before this goes out. The bare number form has no mode or limits to check, so it is not touched.

Callers need no change. Weapon and bullet rules ask for `Range.GetValue(buffs)`, and the hit effects pass their parameters, all expecting one float back. The signature stays, and the early return of the unclamped BaseValue stays ahead of everything. The remaining modes keep their arms and their clamp, so Multiply of 4 by 3 with MaxValue 10 is still 10.

Tests should pin the ascending pair first, at buffs of 0, 0.5, 1 and something above 1, to show that nothing moved. Then come each single limit with BaseValue as the other end, a descending pair giving 7 at the midpoint of 10 and 4, and BaseValue 20 with MaxValue 5 at a buff of 0. On the reading side, Lerp without limits, Lerp with an infinite end and reversed limits in Add should each throw, while reversed limits in Lerp and equal limits in Add should load.

@@ -11,6 +11,7 @@
 using Halfling.Serialization.ObjectText;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 
@@ -19,11 +20,16 @@
 	/// <summary>
 	/// A float value that can be buffed and modified
 	/// </summary>
+	/// <remarks>
+	/// In most modes MinValue and MaxValue only bound the buffed value. In Lerp mode they are the two
+	/// ends that the buff moves between, and BaseValue stands in for an end that is left out.
+	/// </remarks>
 	[ReflectiveSerialization(Explicit = true), ReflectivePortableHashing(Explicit = true)]
 	internal struct BuffableFloat : IObjectTextContentDeserializable, IObjectTextSerializable
 	{
 		/// <summary>
-		/// The starting value of this float, before any buffs are applied
+		/// The starting value of this float, before any buffs are applied.
+		/// In Lerp mode it also replaces whichever of MinValue and MaxValue is not set.
 		/// </summary>
 		[Serialize(InheritMember = true), PortableHash]
 		public float BaseValue;
@@ -40,19 +46,23 @@
 		public BuffType BuffType;
 
 		/// <summary>
-		/// Controls how the base value and buff values are combined
+		/// Controls how the base value and buff values are combined.
+		/// Lerp needs at least one of MinValue and MaxValue, and is the only mode in which MinValue
+		/// may be greater than MaxValue.
 		/// </summary>
 		[Serialize(Optional = true), PortableHash]
 		private BuffValueMode BuffMode;
 
 		/// <summary>
-		/// Sets the minimum limit for the buffed value
+		/// Sets the minimum limit for the buffed value.
+		/// In Lerp mode this is instead the value at a buff of 0, and may be the higher of the two ends.
 		/// </summary>
 		[Serialize(Optional = true, InheritMember = true), PortableHash]
 		public float MinValue;
 
 		/// <summary>
-		/// Sets the maximum limit for the buffed value
+		/// Sets the maximum limit for the buffed value.
+		/// In Lerp mode this is instead the value at a buff of 1, and may be the lower of the two ends.
 		/// </summary>
 		[Serialize(Optional = true, InheritMember = true), PortableHash]
 		public float MaxValue;
@@ -66,6 +76,26 @@
 		/// Whether this float has a zero BaseValue and no BuffType, and is the same as not having a BuffableFloat
 		/// </summary>
 		public readonly bool IsDefault => (BaseValue.Equals(0) && BuffType == null);
+
+		/// <summary>
+		/// Whether MinValue differs from the infinite default that stands for no limit
+		/// </summary>
+		private readonly bool HasMinValue => !float.IsNegativeInfinity(MinValue);
+
+		/// <summary>
+		/// Whether MaxValue differs from the infinite default that stands for no limit
+		/// </summary>
+		private readonly bool HasMaxValue => !float.IsPositiveInfinity(MaxValue);
+
+		/// <summary>
+		/// The value that Lerp mode gives at a buff of 0
+		/// </summary>
+		private readonly float LerpStart => HasMinValue ? MinValue : BaseValue;
+
+		/// <summary>
+		/// The value that Lerp mode gives at a buff of 1
+		/// </summary>
+		private readonly float LerpEnd => HasMaxValue ? MaxValue : BaseValue;
 
 		/// <summary>
 		/// Creates a simple float that will always be the same value, without any buffs
@@ -125,11 +155,18 @@
 		/// Gets the buffed value, using the buffs from the given dictionary
 		/// </summary>
 		/// <param name="buffs">A mapping from each BuffType to its value</param>
+		/// <returns>
+		/// The BaseValue if there is no buff to apply. Otherwise the buffed value, kept between the two
+		/// ends in Lerp mode and between MinValue and MaxValue in every other mode.
+		/// </returns>
 		public readonly float GetValue(IReadOnlyDictionary<BuffType, float> buffs)
 		{
 			// Without a BuffType, a buff map, or an entry for this type, the base value is
 			// returned unclamped.
 			if (BuffType == null || buffs == null || !buffs.TryGetValue(BuffType, out float buffValue)) return BaseValue;
+			// Lerp uses the limits as its ends, which may be missing or run downward, so it does its
+			// own clamping.
+			if (BuffMode == BuffValueMode.Lerp) return GetLerpedValue(buffValue);
 			// Divide by a zero buff gives infinity or NaN before the clamp.
 			float value = BuffMode switch
 			{
@@ -138,11 +175,64 @@
 				BuffValueMode.Subtract => BaseValue - buffValue,
 				BuffValueMode.Multiply => BaseValue * buffValue,
 				BuffValueMode.Divide => BaseValue / buffValue,
-				BuffValueMode.Lerp => Mathx.Lerp(MinValue, MaxValue, buffValue),
 				_ => throw new ArgumentOutOfRangeException()
 			};
-			// Every mode result is clamped, so Multiply of 4 by 3 with MaxValue 10 yields 10.
+			// Each of these results is clamped, so Multiply of 4 by 3 with MaxValue 10 yields 10.
 			return Mathx.Clamp(value, MinValue, MaxValue);
+		}
+
+		/// <summary>
+		/// Gets the value lying the given fraction of the way from LerpStart to LerpEnd
+		/// </summary>
+		/// <param name="buffValue">The fraction, where 0 gives LerpStart and 1 gives LerpEnd</param>
+		private readonly float GetLerpedValue(float buffValue)
+		{
+			float start = LerpStart;
+			float end = LerpEnd;
+			float value = Mathx.Lerp(start, end, buffValue);
+			// The ends are put in order first, so going from 10 down to 4 at a buff of 0.5 yields 7.
+			return Mathx.Clamp(value, Math.Min(start, end), Math.Max(start, end));
+		}
+
+		/// <summary>
+		/// Throws if the limits cannot work with the BuffMode, so that a bad value fails when it is
+		/// read instead of giving unusable numbers in the simulation
+		/// </summary>
+		/// <param name="member">The member being read, used to name the value in the message</param>
+		private readonly void CheckLimits(MemberInfo member)
+		{
+			string problem = FindLimitsProblem();
+			if (problem != null)
+			{
+				string name = member?.Name ?? nameof(BuffableFloat);
+				throw new InvalidDataException($"{name} with BuffType {BuffTypeID} is invalid: {problem}");
+			}
+		}
+
+		/// <summary>
+		/// Describes what is wrong with the limits for the current BuffMode, or gives null if they work
+		/// </summary>
+		private readonly string FindLimitsProblem()
+		{
+			if (BuffMode != BuffValueMode.Lerp)
+			{
+				// Equal limits are fine, they just fix the buffed value.
+				return MinValue > MaxValue
+					? $"MinValue {MinValue} is greater than MaxValue {MaxValue}, which only Lerp mode allows."
+					: null;
+			}
+			// Both ends would be BaseValue, so the buff could never have an effect.
+			if (!HasMinValue && !HasMaxValue)
+			{
+				return "Lerp mode needs MinValue, MaxValue or both.";
+			}
+			// An infinite or NaN end always makes the distance between the ends infinite or NaN too.
+			float distance = LerpEnd - LerpStart;
+			if (float.IsNaN(distance) || float.IsInfinity(distance))
+			{
+				return $"Lerp mode needs finite ends, but goes from {LerpStart} to {LerpEnd}.";
+			}
+			return null;
 		}
 
 		void IBaseContentDeserializable<ObjectTextSerializer, IOTNode>.ReadContentFrom(
@@ -172,6 +262,8 @@
 				this = (BuffableFloat)boxed;
 				// Resolves the ID against the loaded rules; this runs only for the long form.
 				BuffType = GameApp.Rules.Buffs[BuffTypeID];
+				// The short form has no mode or limits, so only the long form needs this check.
+				CheckLimits(member);
 			}
 		}
 
